Every hand-off of a render target to its WPF image marks the whole image as dirty, even when the caller knows that only a small part has changed. WPF then refreshes all the pixels of a large viewport for a highlight or a small overlay. Callers should be able to state the changed region, in pixels, when they register a target, and only that part should be refreshed. The image must never show stale or undefined areas after it is first shown or after the shared texture is replaced. Existing registrations without a region must behave as they do now.

At present the region that WPF refreshes is fixed by the size given at registration. `Register` takes a source, a target, a width and a height, and queues them as a `D3DImageUpdate`. When that entry is processed, `Update` calls `AddDirtyRect` with a rectangle that starts at 0, 0 and has the stored `texWidth` and `texHeight`. No argument anywhere in this path lets a caller say that less than this has changed.

That matters because the dirty rectangle is what tells WPF how much of the back buffer to copy into the front buffer of the image. For an 800 by 600 image, the present lines mark 480,000 pixels on every hand-off. If only a 20 by 10 tooltip has changed in place, 200 pixels would have been enough. The cost grows with the viewport and not with the change, which is the wrong way round for small interactive updates.

The natural place for the new information is the registration, since the caller that rendered the target is the one that knows what it drew. I add an overload of `Register` with a trailing `Int32Rect`, because `AddDirtyRect` already takes that type. The four-argument `Register` stays as it is for its callers. Both go through one private `Enqueue`, so the check on `source` and the lock on `PendingUpdates` exist only once.

Inside the entry, I store the region as a nullable `Int32Rect`, where null means the whole image. I could instead fill in the full rectangle for old callers and treat both cases alike. However, the full rectangle would then pass through clipping as well, and I want the old path to hand `AddDirtyRect` exactly the rectangle it gets today. Null keeps the two cases clearly apart.

A narrower dirty rectangle is not safe by itself, and this is the main point of the design. WPF copies only the marked part, so the rest of the front buffer keeps whatever it had before. If the image has never been filled from the current `Surface9`, that remainder is undefined or belongs to an older surface. Today this cannot happen, because the whole image is marked every time.

So the interop object has to remember which image already holds a complete copy from the current surface. I keep one field, `fullyShownImage`. In the loop of `OnRendering`, an entry for any other image is forced to a whole-image refresh, whatever region it carries. An entry for the same image may use its region. `SetSharedTexture` sets the field to null once it has the new `Surface9`, so the first hand-off after a texture change is always complete.

I considered a set of all images that have been shown in full. That would keep strong references to images that the application may have dropped, or it would need weak references and clean-up. One interop object probably serves one image most of the time, so a single field covers the useful case. If two images alternate, each hand-off is simply a full one, which is correct and costs the same as now.

The front buffer can also be missing at the moment of a hand-off. `D3DImage` exposes this as `IsFrontBufferAvailable`. After each update I remember the image only if that property is true, and otherwise I clear the field, so the next hand-off covers everything again. A loss and recovery that falls entirely between two hand-offs is not detected by this. The back buffer is set with software fallback enabled, so I expect that case to be rare, but it is worth checking on a real machine, for example across a session lock.

The caller's region also needs to be clipped, because `AddDirtyRect` rejects a rectangle that reaches outside the back buffer. Bounds computed from screen geometry often overshoot an edge by a few pixels, and an exception in the middle of draining the queue would be a harsh answer to that. The constructor therefore intersects the region with the image. For an 800 by 600 image, a region at 780, 590 with size 40 by 20 becomes 780, 590 with size 20 by 10. A region at -10, -10 with size 50 by 50 becomes 0, 0 with size 40 by 40. I add position and size as `long`, so a very large width cannot overflow.

Clipping can leave nothing, for instance when the region lies wholly beyond the right edge. I still queue such an entry and do not drop it in `Register`. The loop sets `entry.Target.CurrentState` to `BufferState.None` after each update, and a target that never entered the queue would miss that reset. The entry is therefore resolved and handed over as usual, and only the call to `AddDirtyRect` is left out. If the image still needs a full refresh, it gets one even then.

The region narrows only the copy that WPF makes. `ResolveSubresource` still resolves the whole colour texture, and the wait on the occlusion query stays as it is. Resolving only a part would leave the shared texture with a mixture of frames, and a later full refresh would then show that mixture. The target must therefore still contain a complete frame, and the comment on the new overload says so. It also says that changes outside the given region stay invisible until a later hand-off covers them.

Several partial entries for one image can be drained in the same pass. Each one adds its own dirty rectangle, and WPF accumulates the rectangles until it next composes the image. Every entry shares the same surface, so both regions then show the content that was resolved last. That is right as long as each target holds a complete frame, which is the same condition as before. I see no need to merge entries in the queue.

Compatibility looks simple. The render context creates the object with the three-argument constructor and calls `OnRendering(this, null)` directly, and neither signature changes. `Update` gains an optional last parameter that defaults to false, and the constructor of `D3DImageUpdate` gains an optional region, so calls with the present arguments still compile. The private `d3dImage` field becomes the readable `Image`, because the loop has to compare it with `fullyShownImage`. Only the struct itself can use the old name.

A test of the clipping needs no device, so `ClipToImage` is internal. It should pin down the two examples above, a region fully inside, one fully outside, one with a negative width, and one whose width is `int.MaxValue`. With a device, a test should register a region first and confirm that the whole image appears, then change two areas, register only one of them, and confirm that only that one is updated. Replacing the shared texture and registering a region again should once more fill the whole image. A four-argument registration should refresh everything in every case.

@@ -2,9 +2,11 @@
  * Bridges a Direct3D 11 render target into a WPF D3DImage by opening the same shared texture on a
  * Direct3D 9Ex device. SetSharedTexture must run before any frame is shown, because OnRendering
  * passes Surface9's pointer to every queued update. Register queues a RenderTargetSet together
- * with its image and pixel size. OnRendering, an event handler, drains that queue under a lock: it
- * resolves each target into the shared texture, waits for the GPU, and hands the Direct3D 9
- * surface to the image as its back buffer. Dispose releases the queued targets before the devices.
+ * with its image and pixel size, and optionally the region that changed. OnRendering, an event
+ * handler, drains that queue under a lock: it resolves each target into the shared texture, waits
+ * for the GPU, and hands the Direct3D 9 surface to the image as its back buffer. A region is only
+ * honoured for an image that already holds a full copy of the current surface. Dispose releases
+ * the queued targets before the devices.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -23,30 +25,61 @@
 {
     /// <summary>
     /// One queued hand-off of a render target to a D3DImage; the stored width and height become the
-    /// dirty rectangle.
+    /// dirty rectangle, unless a smaller changed region was given.
     /// </summary>
     internal struct D3DImageUpdate
     {
-        readonly D3DImage d3dImage;
+        public readonly D3DImage Image;
         public readonly RenderTargetSet Target;
         readonly int texWidth;
         readonly int texHeight;
-
-        public D3DImageUpdate(D3DImage d3dImage, RenderTargetSet target, int texWidth, int texHeight)
-        {
-            this.d3dImage = d3dImage;
+        /// <summary>
+        /// Changed region in pixels from the top-left corner, already clipped to the image. Null
+        /// means the whole image; a zero width means that nothing visible changed.
+        /// </summary>
+        readonly Int32Rect? dirtyRegion;
+
+        public D3DImageUpdate(D3DImage d3dImage, RenderTargetSet target, int texWidth, int texHeight,
+            Int32Rect? dirtyRegion = null)
+        {
+            this.Image = d3dImage;
             this.Target = target;
             this.texWidth = texWidth;
             this.texHeight = texHeight;
+            this.dirtyRegion = dirtyRegion.HasValue
+                ? ClipToImage(dirtyRegion.Value, texWidth, texHeight)
+                : (Int32Rect?)null;
+        }
+
+        /// <summary>
+        /// Intersects a region with the image rectangle; returns Int32Rect.Empty when they do not
+        /// overlap.
+        /// </summary>
+        internal static Int32Rect ClipToImage(Int32Rect region, int texWidth, int texHeight)
+        {
+            int left = Math.Max(region.X, 0);
+            int top = Math.Max(region.Y, 0);
+            // The sums are taken as long, so that a very large region cannot overflow.
+            long right = Math.Min((long)region.X + region.Width, texWidth);
+            long bottom = Math.Min((long)region.Y + region.Height, texHeight);
+
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
         }
 
         /// <summary>
         /// Resolves subresource 0 of the target's color texture into the shared texture, ends the
         /// target's occlusion query and flushes. It then waits for the query, so the GPU work is
         /// finished before WPF reads the surface. The image is locked only while the back buffer is
-        /// set and the whole texture is marked dirty.
+        /// set and the changed part is marked dirty. That part is the whole texture if no region
+        /// was given or if forceWholeImage is true. The resolve always covers the whole texture.
         /// </summary>
-        public void Update(Device d3d11Device, DeviceContext d3d11Context, Texture2D d3d11Texture2D, IntPtr d3d9Surface0)
+        public void Update(Device d3d11Device, DeviceContext d3d11Context, Texture2D d3d11Texture2D, IntPtr d3d9Surface0,
+            bool forceWholeImage = false)
         {
             d3d11Context.ResolveSubresource(Target.ColorTexture, 0, d3d11Texture2D, 0, Target.ColorTexture.Description.Format);
             d3d11Device.ImmediateContext.End(Target.OcclusionQuery);
@@ -54,11 +87,18 @@
             // Busy-wait with no timeout or sleep; it returns only once the query reports its data.
             while (!d3d11Device.ImmediateContext.IsDataAvailable(Target.OcclusionQuery)) { }
 
-            d3dImage.Lock();
+            Image.Lock();
             // The final true enables WPF's software fallback for this back buffer.
-            d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, d3d9Surface0, true);
-            d3dImage.AddDirtyRect(new Int32Rect(0, 0, texWidth, texHeight));
-            d3dImage.Unlock();
+            Image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, d3d9Surface0, true);
+            if (forceWholeImage || !dirtyRegion.HasValue)
+            {
+                Image.AddDirtyRect(new Int32Rect(0, 0, texWidth, texHeight));
+            }
+            else if (dirtyRegion.Value.Width > 0)
+            {
+                Image.AddDirtyRect(dirtyRegion.Value);
+            }
+            Image.Unlock();
         }
     }
 
@@ -82,6 +122,12 @@
     Texture2D colorBufferDX11;
     internal SharpDX.Direct3D9.Texture Texture9;
     internal SharpDX.Direct3D9.Surface Surface9;
+    /// <summary>
+    /// The image that was last refreshed and holds a full copy of the current Surface9, or null.
+    /// Only this image may be refreshed in part; any other one would show undefined or stale
+    /// pixels outside the region.
+    /// </summary>
+    D3DImage fullyShownImage;
 
     /// <summary>
     /// Creates a windowed hardware Direct3D 9Ex device with the desktop window as its device
@@ -152,6 +198,9 @@
             SharpDX.Direct3D9.Format.A8R8G8B8, SharpDX.Direct3D9.Pool.Default, ref shareHandle);
 
         Surface9 = Texture9.GetSurfaceLevel(0);
+
+        // No image has been filled from the new surface yet.
+        fullyShownImage = null;
     }
 
     /// <summary>
@@ -200,8 +249,12 @@
                 {
                     // Every entry resolves into the same shared texture and Surface9, and its
                     // target is then reset to BufferState.None.
+                    bool forceWholeImage = entry.Image != fullyShownImage;
                     entry.Update(Device11, d3d11Context,
-                        colorBufferDX11, Surface9.NativePointer);
+                        colorBufferDX11, Surface9.NativePointer, forceWholeImage);
+                    // Without a front buffer there is no full copy to build on, so the next
+                    // hand-off has to cover the whole image again.
+                    fullyShownImage = entry.Image.IsFrontBufferAvailable ? entry.Image : null;
                     entry.Target.CurrentState = BufferState.None;
                 }
                 PendingUpdates.Clear();
@@ -211,10 +264,31 @@
 
     /// <summary>
     /// Queues a target for the next OnRendering pass, with source stored as its D3DImage. Duplicate
-    /// registrations are not merged; each one is processed in turn.
+    /// registrations are not merged; each one is processed in turn. The whole image is refreshed.
     /// </summary>
     internal void Register(D3DWPFImageSource source, RenderTargetSet target, int width, int height)
     {
+        Enqueue(source, target, width, height, null);
+    }
+
+    /// <summary>
+    /// Queues a target of which only dirtyRegion has changed since the image was last refreshed.
+    /// The region is in pixels from the top-left corner and is clipped to width and height.
+    /// The target must still hold a complete frame, because the whole image is refreshed when it
+    /// has no full copy of the current surface yet. Changes outside the region stay invisible
+    /// until a later registration covers them.
+    /// </summary>
+    internal void Register(D3DWPFImageSource source, RenderTargetSet target, int width, int height, Int32Rect dirtyRegion)
+    {
+        Enqueue(source, target, width, height, dirtyRegion);
+    }
+
+    /// <summary>
+    /// Adds the entry under the queue lock. An entry whose region is empty after clipping is
+    /// queued too, so that OnRendering still resets the state of its target.
+    /// </summary>
+    private void Enqueue(D3DWPFImageSource source, RenderTargetSet target, int width, int height, Int32Rect? dirtyRegion)
+    {
         if (source == null)
         {
             throw new ArgumentNullException(nameof(source));
@@ -222,7 +296,7 @@
 
         lock (PendingUpdates)
         {
-            PendingUpdates.Add(new D3DImageUpdate(source, target, width, height));
+            PendingUpdates.Add(new D3DImageUpdate(source, target, width, height, dirtyRegion));
         }
     }
 }
